The report highlights unusual gaps between trailer bindings, both per trailer and per vehicle. The earliest binding has nothing before it, and a binding that follows one with no end time has no measurable gap. Both show zero, and that zero is treated as a real measurement. It lowers the average, widens the spread, and can itself be highlighted, while a long real gap goes unmarked.

Only gaps that were really measured should shape the normal range or be highlighted. The displayed gap values, including the zeros, and the duration highlighting must stay as they are.

The report computes the same kind of gap twice. In `Execute` it walks one trailer's bindings in order of `Begin` and fills `TrailerTimeBetween`. For each vehicle it does the same walk and fills `EquipmentTimeBetween`. Both walks subtract `previous ?? binding.Begin` from `binding.Begin`, so when `previous` is null the result is exactly zero.

That null arises in two situations. The first binding in the walk has no predecessor, and a binding whose predecessor has a null `End` has a predecessor but no known moment to measure from. In both cases zero means that nothing is known, yet it is stored in the same `TimeSpan` as a true zero, where one binding starts at the very moment the previous one ends.

The trouble comes in the next step. All the values, placeholders included, go into `DescriptiveStatistics`, and every binding is then compared with the mean plus or minus one standard deviation. Each group therefore contributes at least one invented zero, and in a small group that single zero has a lot of weight. It pulls the mean down and inflates the deviation, and it is a candidate for highlighting in its own right.

A worked example shows both effects. Suppose a trailer has six bindings, and after the first the real gaps are 3600, 3600, 3600, 3600 and 4800 seconds. Today the values are those five plus a zero, so the mean is 3200 and the sample deviation is about 1639. The accepted band runs from roughly 1561 to 4839. The first binding, with its artificial zero, is highlighted, and the 4800 second gap is not.

With only the five measured gaps, the mean is 3840 and the deviation is about 537, so the band runs from roughly 3303 to 4377. Now the 4800 second gap is highlighted and the ordinary hour-long ones are not. The first binding still shows zero but takes no part in the comparison. That is the reverse of the present result, and it is what someone reading the highlights expects.

The cause is that the information about whether a gap was measured is lost at the subtraction. I cannot recover it later by dropping zeros, because a real zero between back-to-back bindings is a legitimate measurement and belongs in the statistics. So the distinction has to be kept from the start. Subtracting a nullable `previous` directly gives a `TimeSpan?` that is null exactly when there is no end to measure from, which carries the meaning without a separate flag.

The two walks are copies of each other apart from the properties they write, and the new rule must hold in both. Rather than repeat a subtler calculation twice, I put it in `GetBindingGaps`, which orders the bindings, measures the gaps, builds the normal range from the measured ones and marks the unusual ones. It returns the binding together with its nullable gap and the verdict, and each caller copies these into its own pair of properties. Passing setter delegates would also work, but small result objects keep the two assignments readable at the point of use.

Making the gap properties on `TrailerBinding` nullable would be the more direct expression of the idea, but whatever renders the report probably reads them as plain `TimeSpan` values. I keep those types and convert a missing gap to `TimeSpan.Zero` when assigning, so the numbers shown are the same as today. Only the two gap highlight flags can differ.

The band calculation itself moves into `UsualRange`, which takes the values and a number of deviations. Durations use it as well, with two deviations where gaps use one. Their inputs and comparisons are unchanged: `DurationNotNull` for every binding on the vehicle, strictly above the upper bound or strictly below the lower one. A binding without an end still has a duration there, so I have no reason to exclude it from that part. Naming the two multipliers makes the deliberate difference between them visible in one spot.

Small groups need a look, because removing the placeholder makes them smaller still. One binding gives no measured gaps, and two closed bindings give one. The sample deviation of fewer than two values is NaN, and any comparison with NaN is false, so nothing is highlighted. The duration and gap code already meets this today when a group has a single binding, and I keep the comparisons in the form that relies on it instead of adding a special case.

Two measured gaps also never produce a highlight. Each lies half their difference from the mean, while the sample deviation is about 0.71 of that difference. This does change the example given in the existing comment: gaps of 0, 600 and 7200 seconds, where the zero belongs to the first binding, mark 7200 today and will mark nothing. I accept that, since two observations cannot say which of them is the odd one. With real gaps of 600, 600 and 7200 the mean is 2800 and the deviation about 3811, so 7200 is marked again. The comment needs a new example to match.

Overlapping bindings produce a negative gap, because the next `Begin` comes before the previous `End`. I leave that alone. It is a measured relation between two known moments, it is displayed today, and it may well point at wrong data that deserves a highlight. Measuring from the latest end seen so far would be another possible rule, but it would alter displayed values and is a separate decision. Likewise, an open binding only affects its immediate successor, as now.

Processing order and concurrency hold no surprises. The helper sorts its own enumeration and leaves the source list as it is, so the order of the bindings in the report is not affected. It is static and works only on what it is given, which matters because the per-vehicle work runs in parallel. With equal `Begin` values the sort is stable, exactly as the present `OrderBy` is.

Tests should pin the six-binding example for both the trailer and the vehicle flags: the first shows zero and is not highlighted, and the 4800 second gap is. A second case should place an open binding in the middle and check that its successor shows zero, is not highlighted and does not move the band. A third should use back-to-back bindings, to prove that a true zero still counts and can be highlighted among longer gaps. A last one should confirm that duration highlights match today's results. Since the vehicle part reads from stored procedures, such tests probably need a prepared database or a seam around the reading.

@@ -5,6 +5,7 @@
  * parallel, and flattens the results. GetTrailersBindings flags a vehicle's gaps and durations
  * against that vehicle's mean and standard deviation, then attaches an overlapping driver. Execute
  * then computes per-trailer gaps across all vehicles and groups the bindings into compound rows.
+ * Only gaps measured from a known end of the previous binding enter the statistics or are flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public class TrailersAssignmentsReportHandler : GenericReportHandler<TrailersAssignmentsReportParameters>
 	{
+		// Allowed distance from the mean, in standard deviations, before a value is flagged.
+		private const int GapDeviations = 1;
+		private const int DurationDeviations = 2;
+
 		public TrailersAssignmentsReportHandler(IReportHandlerAggregateService aggregateService) : 
             base(aggregateService)
 		{
@@ -54,28 +59,12 @@
                 // vehicle.
                 foreach (var grouping in list.Bindings.GroupBy(b => new {b.TrailerId}))
                 {
-                    DateTime? previous = null;
-                    foreach (var binding in grouping.OrderBy(g => g.Begin))
-                    {
-                        // This is the gap since this trailer's previous binding ended, and the
-                        // first binding gets zero. Example: 10:00–11:00 then 12:30 gives 1 h 30
-                        // min. A binding with no End sets previous to null, so the next one also
-                        // gets zero.
-                        binding.TrailerTimeBetween = binding.Begin - (previous ?? binding.Begin);
-                        previous = binding.End;
-                    }
-                    var values = grouping.Select(b => b.TrailerTimeBetween.TotalSeconds).ToList();
-                    var descriptiveStatistics = new DescriptiveStatistics(values);
-                    var mean = descriptiveStatistics.Mean;
-                    var standardDeviation = descriptiveStatistics.StandardDeviation;
-                    foreach (var binding in grouping)
-                    {
-                        // Gaps more than one standard deviation from the mean are flagged.
-                        // Example: gaps of 0, 600 and 7200 s give a mean of 2600 s and a sample
-                        // deviation of about 3995 s, so only 7200 s is marked.
-                        binding.HighlightTrailerTimeBetween = 
-                            binding.TrailerTimeBetween.TotalSeconds > mean + standardDeviation ||
-                            binding.TrailerTimeBetween.TotalSeconds < mean - standardDeviation;
+                    // This is the gap since this trailer's previous binding ended. A binding
+                    // without a measured gap shows zero and is never flagged.
+                    foreach (var gap in GetBindingGaps(grouping))
+                    {
+                        gap.Binding.TrailerTimeBetween = gap.TimeBetween ?? TimeSpan.Zero;
+                        gap.Binding.HighlightTrailerTimeBetween = gap.IsUnusual;
                     }
                 }
 
@@ -104,6 +93,33 @@
                 Logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Возвращает промежутки между соседними привязками и отмечает необычные.
+        /// </summary>
+        private static List<BindingGap> GetBindingGaps(IEnumerable<TrailerBinding> bindings)
+        {
+            var gaps = new List<BindingGap>();
+            DateTime? previous = null;
+            foreach (var binding in bindings.OrderBy(b => b.Begin))
+            {
+                // The gap is null for the first binding and after a binding with no End. Example:
+                // 10:00–11:00 then 12:30 gives 1 h 30 min.
+                gaps.Add(new BindingGap { Binding = binding, TimeBetween = binding.Begin - previous });
+                previous = binding.End;
+            }
+
+            // Only measured gaps form the usual range. Example: 600, 600 and 7200 s give a mean of
+            // 2800 s and a sample deviation of about 3811 s, so only 7200 s is marked.
+            var measured = gaps.Where(g => g.TimeBetween.HasValue).ToList();
+            var usualGaps = new UsualRange(
+                measured.Select(g => g.TimeBetween.Value.TotalSeconds).ToList(), GapDeviations);
+            foreach (var gap in measured)
+            {
+                gap.IsUnusual = usualGaps.IsOutside(gap.TimeBetween.Value.TotalSeconds);
+            }
+            return gaps;
         }
 
         /// <summary>
@@ -185,35 +201,22 @@
                     }
 
                     // These are per-vehicle gaps, from the end of one trailer binding on this
-                    // vehicle to the start of the next. The zero-for-first and null-End rules are
-                    // the same as in Execute's per-trailer pass.
-                    DateTime? previous = null;
-                    foreach (var binding in result.OrderBy(g => g.Begin))
-                    {
-                        binding.EquipmentTimeBetween = binding.Begin - (previous ?? binding.Begin);
-                        previous = binding.End;
-                    }
-                    var values1 = result.Select(b => b.EquipmentTimeBetween.TotalSeconds).ToList();
-                    var descriptiveStatistics1 = new DescriptiveStatistics(values1);
-                    var mean1 = descriptiveStatistics1.Mean;
-                    var standardDeviation1 = descriptiveStatistics1.StandardDeviation;
-
-                    var values2 = result.Select(b => b.DurationNotNull.TotalSeconds).ToList();
-                    var descriptiveStatistics2 = new DescriptiveStatistics(values2);
-                    var mean2 = descriptiveStatistics2.Mean;
-                    var standardDeviation2 = descriptiveStatistics2.StandardDeviation;
-
+                    // vehicle to the start of the next. Unmeasured gaps are treated the same as in
+                    // Execute's per-trailer pass.
+                    foreach (var gap in GetBindingGaps(result))
+                    {
+                        gap.Binding.EquipmentTimeBetween = gap.TimeBetween ?? TimeSpan.Zero;
+                        gap.Binding.HighlightEquipmentTimeBetween = gap.IsUnusual;
+                    }
+
+                    // Gaps are flagged outside the mean ± one standard deviation, but durations
+                    // only outside ± two. Example: a mean of 3600 s with a deviation of 600 s
+                    // flags durations below 2400 s or above 4800 s.
+                    var usualDurations = new UsualRange(
+                        result.Select(b => b.DurationNotNull.TotalSeconds).ToList(), DurationDeviations);
                     foreach (var binding in result)
                     {
-                        // Gaps are flagged outside the mean ± one standard deviation, but
-                        // durations only outside ± two. Example: a mean of 3600 s with a deviation
-                        // of 600 s flags durations below 2400 s or above 4800 s.
-                        binding.HighlightEquipmentTimeBetween =
-                            binding.EquipmentTimeBetween.TotalSeconds > mean1 + standardDeviation1 ||
-                            binding.EquipmentTimeBetween.TotalSeconds < mean1 - standardDeviation1;
-                        binding.HighlightDuration =
-                            binding.DurationNotNull.TotalSeconds > mean2 + standardDeviation2 * 2 ||
-                            binding.DurationNotNull.TotalSeconds < mean2 - standardDeviation2 * 2;
+                        binding.HighlightDuration = usualDurations.IsOutside(binding.DurationNotNull.TotalSeconds);
                     }
                     
                     // Назначенные водители за период
@@ -271,6 +274,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Промежуток перед привязкой; null, если его нельзя измерить.
+        /// </summary>
+        private class BindingGap
+        {
+            public TrailerBinding Binding { get; set; }
+            public TimeSpan? TimeBetween { get; set; }
+            public bool IsUnusual { get; set; }
+        }
+
+        /// <summary>
+        /// Диапазон обычных значений вокруг среднего.
+        /// </summary>
+        private class UsualRange
+        {
+            private readonly double _lower;
+            private readonly double _upper;
+
+            public UsualRange(List<double> values, int deviations)
+            {
+                // With fewer than two values the deviation is NaN, so both comparisons in
+                // IsOutside are false and nothing is flagged.
+                var statistics = new DescriptiveStatistics(values);
+                _lower = statistics.Mean - statistics.StandardDeviation * deviations;
+                _upper = statistics.Mean + statistics.StandardDeviation * deviations;
+            }
+
+            public bool IsOutside(double value)
+            {
+                return value > _upper || value < _lower;
+            }
         }        
     }
 }
